The password field's eye icon only tracks the masking state when the icon itself is tapped. `PasswordEntry` is public, and pages already style and subscribe to it directly. If code sets `IsPassword` on it, the icon keeps showing the old image. The next tap then masks or unmasks while the picture says the opposite. If code hides the Entry, the icon stays on screen over an empty cell and still reacts to taps.

The icon should always match the Entry's real masking state and visibility, however those are changed. The default behaviour must stay as it is today.

The constructor builds a one-cell grid. It puts a masked Entry in the cell and overlays a `CachedImage` aligned to the end of the same cell. The image is set once with `SetOnAppTheme` to the light and dark "baseline_visibility" pair. The tap command flips `PasswordEntry.IsPassword` and then picks the visibility or visibility_off pair from the new value. So the icon only knows the state through that one path. The comment in the command says this keeps icon and state in step, but that is only true while nobody else touches `IsPassword`.

Someone else can touch it. `PasswordEntry` has a public getter, and the class header says it is exposed for direct use. The pages that use this class already reach through it: they set styles with `SetOnAppTheme`, set text colours, and hook `TextChanged`. Setting `IsPassword` or `IsVisible` on it is just as natural, and nothing in the class reacts when that happens.

Here is a concrete case. After construction, a caller sets `PasswordEntry.IsPassword = false` to show a generated password. Today the text appears in clear, but the icon still shows baseline_visibility, the image meant for the masked state. When the user taps it, `IsPassword` becomes true and the command chooses baseline_visibility again. The first tap therefore hides the text with no visible change to the icon. The icon is correct again from that first tap on. A second case: a caller sets `PasswordEntry.IsVisible = false`. The icon is a separate child of the grid with its own visibility, so it stays drawn in the empty cell and still toggles the hidden Entry when tapped.

The fix is to make the Entry the single source of truth and have the icon follow it. `BindableObject` raises `PropertyChanged` with the property name whenever a bindable property actually changes value. I subscribe to `PasswordEntry.PropertyChanged`. When the name matches `Entry.IsPasswordProperty.PropertyName`, I refresh the image. When it matches `VisualElement.IsVisibleProperty.PropertyName`, I copy the Entry's visibility onto the icon. The event handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import. I subscribe at the very end of the constructor, after the icon exists and both children are in the grid, so the handler never runs before the icon is assigned.

The image choice moves out of the lambda into a private `UpdateIcon` method. The handler and the constructor both call it. The icon becomes a private readonly field, `_icon`, so the method and the handler can reach it. The constructor keeps its local `icon` for the gesture recognizer and the `Children.Add` call, assigns it to the field, and calls `UpdateIcon()` instead of the hard-coded first `SetOnAppTheme`. Because `IsPassword` starts as true, that first call sets exactly the light and dark visibility pair the constructor set before. The default appearance is unchanged.

The tap command now only flips `IsPassword`. The image update arrives through the change notification, the same route a direct caller's change takes. I considered keeping the explicit image choice in the command as well. That would set the image twice per tap, and it would leave two places that must agree, which is the kind of split that caused the drift in the first place. I also considered adding a public `IsPassword` property on the wrapper that updates the icon. That would only help callers who use it. Anyone who already holds `PasswordEntry` would still bypass it. Listening on the Entry covers every path and adds no new public surface.

For edge cases: if a caller sets `IsPassword` to the value it already has, `BindableObject` raises no event, which is fine because the image is already right. Theme switches are still handled by `SetOnAppTheme` itself, as they are today. Each refresh simply re-registers the themed pair for the current state, just as the old command did on every tap. Hiding the whole `View` grid still hides both children through the parent, and the `IsVisible` handler is not involved. Showing the Entry again sets the icon visible again, because the handler copies the value in both directions. I leave `IsEnabled` alone. The task is about keeping the icon true to masking and visibility, not about deciding whether a disabled field may be toggled.

The public surface stays the same. The forwarding properties, `View` and `PasswordEntry` keep their names and behaviour. The callers that set margins, styles, colours and `TextChanged` handlers, and read `Text`, compile and behave as before. Only the order of work inside a tap changes, and the visible result of a tap is the same as today. I also update the file's header comment to say the icon follows `IsPassword` and `IsVisible` changes made directly on the Entry, because "swaps the icon image" on tap no longer describes the only case.

A test should construct the control and check that the icon source is the visibility pair. Setting `PasswordEntry.IsPassword = false` should switch the icon to the visibility_off pair with no tap, and setting it back should restore the visibility pair. Executing the tap command twice should return both state and image to the start. Setting `PasswordEntry.IsVisible = false` should make the icon invisible, and setting it to true should bring the icon back.

@@ -2,7 +2,9 @@
  * Wraps a password Entry with an eye icon overlaid on its right end in the same grid cell. Tapping
  * the icon toggles whether the text is masked and swaps the icon image. The colour, keyboard,
  * placeholder and text properties forward to the Entry, which is also exposed for direct use.
+ * The icon follows IsPassword and IsVisible changes made directly on that Entry as well.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace WebSigner.View
@@ -23,6 +25,8 @@
         public string Text { get => PasswordEntry.Text;
             set => PasswordEntry.Text = value; }
         public Entry PasswordEntry { get; private set; }
+
+        private readonly FFImageLoading.Forms.CachedImage _icon;
 
         public PasswordInput()
         {
@@ -59,8 +63,8 @@
             };
 
 
-            // Each pair of images is light then dark, and the current theme picks one.
-            icon.SetOnAppTheme(FFImageLoading.Forms.CachedImage.SourceProperty, "baseline_visibility_light.png", "baseline_visibility_dark.png");
+            _icon = icon;
+            UpdateIcon();
          
             
             icon.GestureRecognizers.Add(
@@ -68,25 +72,47 @@
                 {
                     Command = new Command(()=> 
                     {
-                        // Flipping IsPassword and then choosing the image from its new value keeps
-                        // icon and state in step: masked shows visibility, unmasked shows
-                        // visibility_off.
+                        // Only the state is flipped here; the icon follows from the IsPassword
+                        // change notification, the same way it does when a caller sets it directly.
                         PasswordEntry.IsPassword = !PasswordEntry.IsPassword;
-
-                        if (PasswordEntry.IsPassword)
-                        {
-                            icon.SetOnAppTheme(FFImageLoading.Forms.CachedImage.SourceProperty, "baseline_visibility_light.png", "baseline_visibility_dark.png");
-                        }
-                        else
-                        {
-                            icon.SetOnAppTheme(FFImageLoading.Forms.CachedImage.SourceProperty, "baseline_visibility_off_light.png", "baseline_visibility_off_dark.png");
-                        }
                     } )
                 }
             );
             
             // Added after the Entry so it is drawn above it and receives taps in its area.
             View.Children.Add(icon, 0, 0);
+
+            // PasswordEntry is exposed, so callers may set IsPassword or IsVisible on it directly.
+            // Listening to the Entry keeps the icon in step no matter who changes it.
+            PasswordEntry.PropertyChanged += OnPasswordEntryPropertyChanged;
+        }
+
+        private void OnPasswordEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Entry.IsPasswordProperty.PropertyName)
+            {
+                UpdateIcon();
+            }
+            else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                // A hidden Entry leaves nothing to reveal, so the icon must not float over an
+                // empty cell and catch taps there.
+                _icon.IsVisible = PasswordEntry.IsVisible;
+            }
+        }
+
+        // Each pair of images is light then dark, and the current theme picks one. Masked shows
+        // visibility, unmasked shows visibility_off.
+        private void UpdateIcon()
+        {
+            if (PasswordEntry.IsPassword)
+            {
+                _icon.SetOnAppTheme(FFImageLoading.Forms.CachedImage.SourceProperty, "baseline_visibility_light.png", "baseline_visibility_dark.png");
+            }
+            else
+            {
+                _icon.SetOnAppTheme(FFImageLoading.Forms.CachedImage.SourceProperty, "baseline_visibility_off_light.png", "baseline_visibility_off_dark.png");
+            }
         }
     }
 }
